The time editor's handler does not tell a change it has just passed across from a new one. When the native picker dialog reports that it opened or closed, that state goes into IsPickerShown, and IsPickerShown then tells the same dialog to show or hide again. Likewise, when an app sets Time in code, any native time event this causes is written back as a user's pick with only hour and minute, so a value like 14:35:20 can lose its seconds. Each change should reach the other side once, while real picks, display text refreshes and app overrides keep working.

The handler keeps two pairs of values in step: Element.Time with the native time, and IsPickerShown with the native dialog. In both pairs, a value crossing in one direction can trigger the code for the other direction, and nothing records where the change came from. That missing record is the cause of both symptoms, so I treat them as one problem.

The dialog pair is the easier one to follow. OnDialogStateChanged writes e.IsDialogShown into IsPickerShownProperty through SetValueFromRenderer. UpdateValue applies single properties by name, so that write very probably leads to UpdateDialogState, which looks only at Element.IsPickerShown. If the user opens the picker, e.IsDialogShown is true, IsPickerShown becomes true, and ShowTimeDialog is called for a dialog that has just reported itself as shown. Dismissing it does the same with false and HideTimeDialog. Whether the native editor tolerates the second call is its own affair, and the handler should not depend on that.

The time pair has the same shape but can cost data. SetTimeToNative passes only time.Hour and time.Minute, and OnNativeTimeChanged hands every native event to SetTimeFromNative, whatever caused it. Suppose an app sets Time to 14:35:20. The native editor gets SetTime(14, 35), and if it raises TimeChanged for that call, as it probably does, the element receives hour 14 and minute 35 as though the user had picked them. The element most likely builds 14:35:00 from those two numbers. ClearTime carries a similar risk: an event raised while clearing could put a time back where the app has just set null.

For the time I want a flag, isSendingTime, that is true only while SetTime or ClearTime is running. A native event that arrives in that window is caused by our own call, so OnNativeTimeChanged must not write it into the element. With the same 14:35:20 input, the native editor still receives 14 and 35, but the element keeps its seconds. When the user picks 9:10, the flag is false and SetTimeFromNative(9, 10) runs as it does today.

The event cannot simply be dropped during a push, because SetTimeFromNative also refreshes the display text before the element receives the new hour and minute. Today an event caused by a push therefore updates the display text too, and losing that would swap one mismatch for another. So the handler still calls SetDisplayTextFromNative in that case and skips only the write to the element.

I also considered comparing the incoming hour and minute with Element.Time and ignoring a match. That would cover 14:35:20 without any extra state, but it fails when the time is cleared: Element.Time is null, nothing matches, and the event is still written back. It would also ignore a user who deliberately picks 14:35 again. The flag answers the question that matters, which is whether the handler itself caused the event.

For the dialog, a plain "ignore while receiving" flag would be wrong. An app may react to IsPickerShown becoming true by setting it back to false, and that must still close the dialog. So I store the reported state itself in a nullable bool, reportedDialogState, and UpdateDialogState returns early only when Element.IsPickerShown equals it. If the user opens the picker, the stored value is true, IsPickerShown is true, and there is no call. If the app sets false during that notification, true and false differ and HideTimeDialog runs. Outside a notification the stored value is null, which equals neither true nor false, so setting IsPickerShown from code always drives the dialog.

One more sequence needs care. An app could set false and then true again within the same notification. After HideTimeDialog has been called, the earlier report no longer describes the dialog, and comparing against it would wrongly skip the show. UpdateDialogState therefore clears reportedDialogState just before it drives the dialog, so the later true reaches ShowTimeDialog.

Both markers are reset in a finally block. Writing to the element can run application code, and that code may throw. A marker left set would make the handler disregard later picks or requests, which is worse than the present behaviour. The opening comment also has to say that neither direction feeds back into the other.

Tests should set Time to 14:35:20 with a native editor that raises TimeChanged from SetTime, and check that the element keeps 20 seconds while the display text is still refreshed. They should also check that null stays null after ClearTime and that a real pick reaches the element. For the dialog, they should check that a native open sets IsPickerShown without a ShowTimeDialog call, that an app resetting it to false gets one or more HideTimeDialog calls, and that setting it from code still opens and closes the picker.

@@ -1,8 +1,9 @@
 /*
  * Connects the time editor element to a native time editor with a picker dialog, keeping the time,
  * the format, the icon and the dialog state in step in both directions. Element time changes are
- * pushed by SetTimeToNative. Native time picks come back through SetTimeFromNative, and the native
- * dialog opening or closing is written into IsPickerShown. UpdateAll applies everything on
+ * pushed by SetTimeToNative, and native time events raised by that push are not written back.
+ * Native time picks come back through SetTimeFromNative, and the native dialog opening or closing
+ * is written into IsPickerShown without driving the dialog again. UpdateAll applies everything on
  * connect, and UpdateValue applies single properties by name. The time icon and its click listener
  * are handled apart from the base icons, and a per-handler TimeFormatter is given to the native
  * editor as its formatter.
@@ -30,6 +31,16 @@
         /// time-icon click handler.
         /// </summary>
         DevExpress.Android.Editors.OnClickHandledListener timeIconClickedListener;
+        /// <summary>
+        /// True while the element time is being pushed to the native editor. Native time events
+        /// raised meanwhile are caused by the push and are not user picks.
+        /// </summary>
+        bool isSendingTime;
+        /// <summary>
+        /// The dialog state reported by the native editor while it is being written into
+        /// IsPickerShown; null at any other time and once the dialog is driven again.
+        /// </summary>
+        bool? reportedDialogState;
 
         internal override ITimeEditController Controller => Element;
 
@@ -132,9 +143,23 @@
         void OnDialogStateChanged(object sender, DialogStateChangedEventArgs e) {
             // Writes the native dialog state back so IsPickerShown follows a user opening or
             // dismissing the picker.
-            MauiReflection.IElementController.SetValueFromRenderer(Controller, TimeEdit.IsPickerShownProperty, e.IsDialogShown);
+            // The reported state is kept meanwhile, so that UpdateDialogState does not repeat it
+            // to the dialog it came from.
+            reportedDialogState = e.IsDialogShown;
+            try {
+                MauiReflection.IElementController.SetValueFromRenderer(Controller, TimeEdit.IsPickerShownProperty, e.IsDialogShown);
+            }
+            finally {
+                reportedDialogState = null;
+            }
         }
         void OnNativeTimeChanged(object sender, DevExpress.Android.Editors.TimeEdit.TimeChangedEventArgs e) {
+            // The element already holds the time being pushed, possibly with seconds that the
+            // native editor does not know, so only the display text is refreshed.
+            if(isSendingTime) {
+                SetDisplayTextFromNative();
+                return;
+            }
             SetTimeFromNative(e.Hour, e.Minute);
         }
         void OnElementTimeChanged(object sender, EventArgs e) {
@@ -144,14 +169,20 @@
             if(IsPlatformViewDisposed())
                 return;
 
-            // A null Time clears the native time. Otherwise only hour and minute are passed, so
-            // 14:35:20 becomes SetTime(14, 35).
-            if(Element.Time != null) {
-                var time = Element.Time.Value;
-                Control.SetTime(time.Hour, time.Minute);
-            }
-            else {
-                Control.ClearTime();
+            isSendingTime = true;
+            try {
+                // A null Time clears the native time. Otherwise only hour and minute are passed,
+                // so 14:35:20 becomes SetTime(14, 35).
+                if(Element.Time != null) {
+                    var time = Element.Time.Value;
+                    Control.SetTime(time.Hour, time.Minute);
+                }
+                else {
+                    Control.ClearTime();
+                }
+            }
+            finally {
+                isSendingTime = false;
             }
         }
         void SetTimeFromNative(int hour, int minute) {
@@ -220,7 +251,13 @@
             if(IsPlatformViewDisposed())
                 return;
 
-            // IsPickerShown drives the dialog directly: true shows it and false hides it.
+            // The dialog has just reported this very state, so there is nothing to apply.
+            if(reportedDialogState == Element.IsPickerShown)
+                return;
+
+            // Otherwise IsPickerShown drives the dialog: true shows it and false hides it. An
+            // earlier report no longer holds after that.
+            reportedDialogState = null;
             if(Element.IsPickerShown)
                 Control.ShowTimeDialog();
             else
